The chat cell for messages that cannot be rendered always shows the same hard-coded English sentence. Wherever the template is declared, there is no way to word this differently, for example to translate it or to explain a particular message kind. It should be possible to set this text where the cell is declared. Cells that set nothing should keep today's sentence.

Today `OnBindingContextChanged` writes a literal string into `lblMessagetext` whenever a `ChatMessage` is bound. That sentence, "Message cannot be displayed. (Try updating the application).", lives inside the method. The message selector hands this cell out as a `DataTemplate` set through a property, so the template is probably declared in XAML. The markup can set properties on the cell there, but it has nothing to set for the text. Any other wording would need a code change in the cell itself. The time, date and shout marker come from the message, and only this sentence is fixed.

I want a bindable `FallbackText` property on the cell whose default is the current sentence. A plain CLR property would work for a literal set in XAML. A `BindableProperty` also allows a binding or a `DynamicResource`, which is how localised strings usually arrive in Xamarin.Forms, so I prefer it. I move the sentence into a private constant and use it as the property's default, so cells that set nothing still show exactly the same text. I do not make the constant public, because nothing outside needs it.

Two places read the value. `OnBindingContextChanged` uses it instead of the literal. A property-changed callback updates the label when the text changes after a message is already bound, for example when a resource changes at runtime. The callback follows the existing rule: it writes to the label only when `BindingContext` is a `ChatMessage`, so an unbound cell stays blank as it does now. If the text is set in XAML on the declared cell, the constructor has already run `InitializeComponent`, so `lblMessagetext` exists when the callback fires. Setting the property to null or an empty string should not leave an empty bubble. A small resolver therefore falls back to the default sentence in that case, and both readers use it. The comment saying the real message text is never shown stays true, because only the placeholder wording becomes configurable. Copying still reads `data.Message`.

Here are two examples. A cell with no `FallbackText` set, bound to a message with Time "10:15" and Date "01.02.2024", shows "Message cannot be displayed. (Try updating the application)." and "10:15 01.02.2024", both today and after the change. A cell declared with FallbackText "Unsupported message" shows that text instead, and an empty FallbackText shows the default sentence again.

A test should cover several cases. An unset cell keeps the old sentence. A set value appears after binding. Changing the value while a message is bound updates the label. Null or empty values resolve to the default. Nothing else changes: the tap lock, the copy behaviour and the visibility flags stay as they are.

@@ -23,6 +23,39 @@
         /// one dialog opens.
         /// </summary>
         private bool _textTappedLock;
+
+        private const string DefaultFallbackText =
+            "Message cannot be displayed. (Try updating the application).";
+
+        /// <summary>
+        /// Text shown instead of the message. Can be set where the template is declared; null or
+        /// empty falls back to the default sentence.
+        /// </summary>
+        public static readonly BindableProperty FallbackTextProperty = BindableProperty.Create(
+            nameof(FallbackText),
+            typeof(string),
+            typeof(ChatMyErrorTemplate),
+            DefaultFallbackText,
+            propertyChanged: OnFallbackTextChanged);
+
+        public string FallbackText
+        {
+            get => (string)GetValue(FallbackTextProperty);
+            set => SetValue(FallbackTextProperty, value);
+        }
+
+        private static void OnFallbackTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ChatMyErrorTemplate)bindable;
+            if (!(cell.BindingContext is ChatMessage)) return;
+            cell.lblMessagetext.Text = cell.ResolveFallbackText();
+        }
+
+        private string ResolveFallbackText()
+        {
+            return string.IsNullOrEmpty(FallbackText) ? DefaultFallbackText : FallbackText;
+        }
+
         public ChatMyErrorTemplate()
         {
             InitializeComponent();
@@ -35,7 +68,7 @@
             if (data == null) return;
 
             // The real message text is never shown here; only copying exposes it.
-            lblMessagetext.Text = "Message cannot be displayed. (Try updating the application).";
+            lblMessagetext.Text = ResolveFallbackText();
             lblDateTime.Text = data.Time + " " + data.Date;
 
             ShoutImage.IsVisible = data.IsShout;
